The barcode scanner can close the wrong page or open twice. The scanner keeps reading after a code is found, so two results can arrive before it stops. Each result closes a modal page and overwrites Result. The second close then removes whatever page lies under the scanner, or fails. Cerrar tapped just as a code is read has the same effect. A quick double tap on the scan button opens two scanner pages. Only one scanner should ever be open, and it should be closed exactly once. The first result or Cerrar, whichever comes first, should win. After any close, including the back button, scanning must work again.

OnButtonCommand checks the camera permission and builds a ZXingScannerPage. It wraps the page in a NavigationPage and pushes it modally. Two handlers close it. The Cerrar toolbar item sets scanPage.IsScanning to false and queues PopModalAsync on the main thread. OnScanResult does the same and then sets Result from the scanned text. Neither handler knows whether the page has already been asked to close, and nothing stops the command from running again while a scanner is up.

The scanner decodes continuously. OnScanResult runs on a background thread and sets IsScanning to false. Frames already being decoded can still produce another callback before the camera actually stops. Every callback queues its own BeginInvokeOnMainThread block, and each block calls PopModalAsync. Suppose the same code, ABC123, is read twice in quick succession. Today two blocks run. The first pops the scanner and sets Result to ABC123@. The second pops the next modal page down, if there is one, or tries to pop an empty modal stack. It then sets Result to ABC123@ again, so PropertyChanged fires twice. The same double pop happens when Cerrar is tapped at almost the same moment a code is read: one pop from the toolbar handler and one from the result handler.

The second problem is re-entry. OnButtonCommand is async void, and it awaits the permission check, possibly a rationale alert and the permission request before it pushes anything. A second tap in that window, or a tap that lands while the push animation runs, starts a second run of the method. That run pushes a second scanner on top of the first. Closing the top one leaves the other scanner still showing, with its own handlers still writing to Result.

I want two guards with different lifetimes. The first belongs to the view model and covers re-entry. A private bool is set as the very first thing in OnButtonCommand, before any await, and the method returns at once if it is already set. Setting it before the first await matters. Because of how async void methods start, everything up to the first await runs synchronously on the tap, so a second tap always sees the flag already set.

The second guard belongs to one scanner page. It is a local flag captured by the handlers, plus a single close action that checks the flag, sets it, stops scanning and pops the modal. Both Cerrar and the scan handler go through that action, and the scan handler checks the flag before it touches Result. The check sits inside the BeginInvokeOnMainThread block rather than in the background callback. That way every read and write of the flag happens on the UI thread, and no locking is needed. The early IsScanning = false in the background callback stays, because stopping the camera sooner still cuts down the number of stray results.

Resetting the view-model flag is the delicate part. If I cleared it only inside the close action, the Android back button would leave it stuck: back dismisses the modal NavigationPage without going through Cerrar or OnScanResult, and the scan button would then do nothing for the rest of the session. So I clear it from Application.Current.ModalPopped instead. I filter on e.Modal being the very NavigationPage I pushed, and I unsubscribe inside the handler so the view model does not keep one handler per scan. That event is probably raised for every modal pop that goes through Xamarin.Forms navigation, the back button included. The same handler also sets the per-page flag and stops scanning, so a result queued just before a back press is ignored instead of popping a second page.

I also considered the page's Disappearing event. It is tied to the page leaving the screen rather than to the page being removed from the modal stack. If it ever fired while the scanner stays on the stack, the page would be marked closed and Cerrar would stop working. ModalPopped describes exactly the moment I care about. Another option the code suggests is giving the Command a canExecute delegate and calling ChangeCanExecute. That only helps if the bound control honours CanExecute, and it still needs the same flag underneath. A guard inside the method is self-contained and works however the command is invoked.

The permission paths that do not open a scanner must clear the view-model flag too. Otherwise one denial would disable the button for good. So I turn the trailing else-if into an else that first clears the flag and then shows the denial alert only when the status is not Unknown. A denied permission still shows "Permiso denegado", and Unknown still ends silently, exactly as the comment above the permission request describes. To subscribe to ModalPopped before pushing, I need a reference to the NavigationPage, so it becomes a local variable. It keeps the same BarTextColor and BarBackgroundColor, and the push still passes true for animation.

Here is the same double read under the new code. Two results for ABC123 arrive and two main-thread blocks are queued. The first finds the per-page flag clear, calls the close action, which sets the flag and pops the scanner, and sets Result to ABC123@ and boolEscaner to true. The second finds the flag set and returns without popping or touching Result. ModalPopped then reports the NavigationPage, and the view-model flag clears, so the next tap opens a fresh scanner.

Now a double tap. The first run sets the view-model flag before awaiting the permission check. The second run sees it set and returns, so only one scanner appears. If the user then closes it with the back button, ModalPopped clears the flag and the next tap works normally.

Some outcomes must not change. An empty or null text still sets Result to "Código de barras invalido" and leaves boolEscaner alone. A valid text still gets the trailing @. Cerrar still stops scanning before the pop is queued. The resolution selector, the formats and the toolbar item are untouched. One more case: if a result block runs after Cerrar has been handled, it now does nothing, where before it would have written Result after the user had chosen to cancel. That is the "whichever comes first" rule the task asks for. A pop that fails leaves the flag set. PushModalAsync or the permission calls throwing would still end the async void method with an unhandled exception, as they do today, so I leave that alone.

Some comments become inaccurate and need mending. The header now says only one scanner can be open and that the first result or Cerrar wins. The comment on the Cerrar handler says late results are dropped by the per-page flag, not merely prevented by stopping the camera.

A test, probably run against a fake navigation in place of the real scanner, should pin down several things. Two rapid command executions lead to one modal push. Two scan results for one page lead to one pop and one Result change. Cerrar followed by a result leaves Result unchanged. A pop from outside the handlers, standing in for the back button, lets the next command open a new scanner. A denied permission followed by another tap requests the permission again instead of being ignored.

@@ -4,7 +4,9 @@
  * ButtonCommand and then starts cargandoFondos without awaiting it. When the constructor returns,
  * fondos is a new empty collection if the device is online and null otherwise. OnButtonCommand
  * checks or requests the camera permission, opens a ZXing scanner page modally, and closes it on a
- * scan or on the Cerrar button. IsBusy and Internet behave as in the other view models: Internet
+ * scan or on the Cerrar button. Only one scanner can be open at a time: a tap while one is being
+ * opened or shown is ignored, and the page is closed once, by the first scan result or by Cerrar,
+ * whichever comes first. IsBusy and Internet behave as in the other view models: Internet
  * is true when no connection was found.
  */
 using Applicacion.Models;
@@ -42,6 +44,9 @@
         string _result;
         bool _isBusy;
         bool _internet;
+        // True from the tap that asks for the scanner until its modal page has been popped, by a
+        // scan, by Cerrar or by the back button. OnButtonCommand ignores taps while it is set.
+        bool _escanerAbierto;
         /// <summary>
         /// Result raises PropertyChanged on every set, even when the value is unchanged;
         /// CallerMemberName supplies the name Result.
@@ -149,6 +154,12 @@
 
         async void OnButtonCommand()
         {
+            // A second tap while the permission dialog or the scanner page is up would open
+            // another scanner on top of the first.
+            if (_escanerAbierto)
+                return;
+            _escanerAbierto = true;
+
             var status = PermissionStatus.Unknown;
 
             //Check permission
@@ -213,21 +224,31 @@
                 };
                 var scanPage = new ZXingScannerPage(options);
                 scanPage.Title = "Escaner";
+                // Set once this page has been asked to close or has been closed; every later close
+                // request and scan result for this page is ignored.
+                bool escanerCerrado = false;
+                // Must run on the main thread. Pops the scanner only the first time it is called,
+                // so a Cerrar tap and a scan result, or two results, never pop two pages.
+                Action cerrarEscaner = () =>
+                {
+                    if (escanerCerrado)
+                        return;
+                    escanerCerrado = true;
+                    scanPage.IsScanning = false;
+                    Application.Current.MainPage.Navigation.PopModalAsync();
+                };
                 var cancelButton = new ToolbarItem
                 {
                     Text = "Cerrar",
                 };
-                // Closing stops scanning first, so no result arrives while the modal page is being
-                // removed.
+                // Closing stops scanning first; results already on their way find the page marked
+                // closed and are dropped.
                 cancelButton.Clicked += (object sender, EventArgs e) =>
                 {
                     scanPage.IsScanning = false;
 
                     // Navigate away
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage.Navigation.PopModalAsync();
-                    });
+                    Device.BeginInvokeOnMainThread(cerrarEscaner);
                 };
                 scanPage.ToolbarItems.Add(cancelButton);
                 scanPage.AutoFocus();
@@ -239,10 +260,15 @@
                     // Navigate away
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The scanner can deliver further results before it really stops; those,
+                        // and any result arriving after Cerrar, find the page already closing and
+                        // change nothing.
+                        if (escanerCerrado)
+                            return;
                         // Runs inside BeginInvokeOnMainThread, so the pop and the Result update
                         // happen on the UI thread, where navigation and bound property changes
                         // belong.
-                        Application.Current.MainPage.Navigation.PopModalAsync();
+                        cerrarEscaner();
                         // An empty or null text puts an error message in Result and leaves
                         // boolEscaner unchanged. Otherwise the text gets a trailing @, for example
                         // ABC123 becomes ABC123@.
@@ -258,14 +284,34 @@
                     });
                 };
 
+                var navegacion = new NavigationPage(scanPage) { BarTextColor = Color.White, BarBackgroundColor = Color.CadetBlue };
+                // However the page goes away, including the hardware back button, which reaches
+                // neither handler above, the scanner is marked closed and a new one may be opened.
+                EventHandler<ModalPoppedEventArgs> alCerrarModal = null;
+                alCerrarModal = (object sender, ModalPoppedEventArgs e) =>
+                {
+                    if (e.Modal != navegacion)
+                        return;
+                    Application.Current.ModalPopped -= alCerrarModal;
+                    escanerCerrado = true;
+                    scanPage.IsScanning = false;
+                    _escanerAbierto = false;
+                };
+                Application.Current.ModalPopped += alCerrarModal;
+
                 // The scanner page is wrapped in a NavigationPage so its title and the Cerrar
                 // toolbar item appear in a navigation bar. It is pushed modally, which matches the
                 // PopModalAsync calls that close it.
-                await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(scanPage) { BarTextColor = Color.White, BarBackgroundColor = Color.CadetBlue }, true);
-            }
-            else if (status != PermissionStatus.Unknown)
-            {
-                await Application.Current.MainPage.DisplayAlert("Permiso denegado", "No es posible escanear sin el permiso de cámara.", "OK");
+                await Application.Current.MainPage.Navigation.PushModalAsync(navegacion, true);
+            }
+            else
+            {
+                // No scanner was opened, so the next tap may try again.
+                _escanerAbierto = false;
+                if (status != PermissionStatus.Unknown)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Permiso denegado", "No es posible escanear sin el permiso de cámara.", "OK");
+                }
             }
         }
 
